Saving the printer list quietly forgets every saved printer that is unavailable at that moment, along with its alias, so a printer that is merely switched off has to be set up again later. When no printers at all are reported as available, the saved ones vanish from the grid entirely. Unavailable printers should always be listed with their alias, and saving should ask whether to keep them, remove them or cancel. If there is then nothing to save, the user should be told, rather than the save doing nothing.

The list of allowed printers is stored as name and alias pairs, and the grid is the only place in this code where that list is put back together for saving. What the save sends is therefore what survives. Any saved printer that the save leaves out is gone from the new list, and nothing on the way tells the user that this has happened.

The cause lies in two places that each look reasonable alone. While loading, a saved printer that is missing from the available list gets a row with IsSelected false, IsEnabled false and the state Unavailable. While saving, only rows with IsSelected true go into printersToSave. Together they mean that an unavailable printer can never be part of a save, however the user works with the rest of the grid.

A concrete case makes it plain. Take saved entries "A|x" and "C|y" with A and B available. The load gives A as Allowed with alias x, B as Available and C as Unavailable. If the user saves without touching anything, printersToSave holds only "A|x", and C with its alias y is dropped. C may simply be a printer that is switched off for the afternoon.

The alias is lost even earlier than that. The Unavailable row is built with a name, a state and an order number, but PrinterAlias is never set. So even if the save did pick the row up, it would write "C|" and the alias y would still be gone. Both halves need fixing: the row must carry the alias, and the save must be able to include the row.

There is a related hole in GetUnavailablePrinters. It does its comparison only when both lists have entries. With saved "A|x" and "C|y" and an empty available list, it returns nothing, no row is built for either printer, and the grid is empty. That is the moment when the user most needs to see that the saved printers are still known. Without the condition, both names come back as unavailable. An empty saved list still gives an empty result, because the loop then has nothing to walk over.

The smallest remedy would be to keep unavailable rows on every save without asking. I don't want that, because the rows are built with IsEnabled false, so the user probably has no way to uncheck them. A printer that has been scrapped would then stay in the saved list for good, while today a save does clear it out. Some people may be relying on that clean-up, and it is a legitimate wish.

Another option is to build the rows checked and enabled, so that unchecking one removes it. That is tidy, but it changes what a checked row means. At present a checked row from the load is one that is both saved and available, and the view probably styles or disables rows on these flags, which would have to be checked. It would also leave the choice easy to overlook. A question at save time names the printers concerned and leaves the rows' flags as they are.

So the save asks, but only when the grid has unavailable rows. Yes adds them after the checked rows, No leaves them out as happens today, and Cancel returns before anything is sent. Closing the box counts as Cancel in a YesNoCancel message box, so dismissing the question can't lose anything. With the first example, Yes sends "A|x" and "C|y", No sends "A|x" alone, and Cancel sends nothing. When every saved printer is available, no question appears and the checked rows are saved as before.

For the question I use the standard WPF MessageBox. The DisplayMessage calls take a text and a flag and nothing here uses an answer from them, so they don't fit a three-way choice. The question has to come before DisplayProgressBar, so that the user isn't asked anything while the progress display is up. The save method is started by a command, so it probably already runs on the UI thread, where a message box belongs.

A site could have many saved printers and an empty available list, and a box naming all of them could grow taller than the screen. I cap the names at ten and state how many more there are. With twelve unavailable printers the box names ten and ends with a line for the other 2. The cap touches only the text: a Yes keeps all twelve.

The choice makes one old silence worse. Today, with nothing checked, the method makes no save call and shows nothing. If a user now answers No with no row checked, they have just asked for a removal, and silence would look like success. The rule that an empty list isn't sent stays, since I don't know how the repository or its other readers would treat one. The user is told instead that nothing was saved, and this also covers a grid with nothing checked and no unavailable rows.

When building the unavailable rows I walk the saved pairs whose name is in the unavailable list, instead of walking the names and looking the alias up again. Each row then takes the alias of its own pair, and the rows keep the saved order. If the same name were saved twice with different aliases, there would still be two rows, as there are now, but each with its own alias. A lookup by name would give both the first one.

The state text now matters to the save as well as to the grid, so it becomes a constant used in both places, with the same wording as before. The stored form doesn't change: every kept printer is written as its name, the separator and its alias, just like a checked row. An unavailable printer without an alias goes out as "C|", which reads back as an empty alias. Comments that say only checked rows are saved, or that an empty available list hides the saved printers, have to be corrected too.

Tests should pin the load first: saved "A|x" and "C|y" against A and B must give C as Unavailable, unchecked, with alias y, and against an empty available list must give both as Unavailable with their aliases. The copy into the bound list must carry the alias too, since the save reads from there. For the save, the three answers should give the three outcomes above, and No with nothing checked must make no save call and show the message. Those cases need the message box to be answered, so they are probably manual checks unless the project has a way to drive it.

@@ -4,7 +4,8 @@
  * available. PageLoad sorts the merged list into PrinterViewListOriginal as Allowed, then
  * Available, then Unavailable. It then copies the list into the bound PrinterViewList, so checkbox
  * edits touch only the copies. Revert copies the snapshot back over those edits. Save sends the
- * checked rows back to the repository in the same "name|alias" form and reloads on success.
+ * checked rows back to the repository in the same "name|alias" form, together with the Unavailable
+ * rows if the user chooses to keep them, and reloads on success.
  * Communication failures show a message and shut the application down.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         #region Variables/Properties
 
+        // Shown in the grid, and used by the save to find saved printers that cannot be checked.
+        private const string UnavailableState = "Unavailable";
+
+        // The most printer names listed in the question about unavailable printers.
+        private const int MaxListedPrinters = 10;
+
         ThreadObservableCollection<PrintersModel> _printerViewList = new ThreadObservableCollection<PrintersModel>();
         public ThreadObservableCollection<PrintersModel> PrinterViewList
         {
@@ -115,9 +122,9 @@
                 //create the entire list of printers
                 PrinterViewListOriginal = new List<PrintersModel>();
                 PrinterViewListOriginal.Clear();
-                // For example, saved ["A|x", "C"] with available ["A", "B"] gives A as Allowed
-                // with alias "x" (order 1), B as Available (order 2) and C as Unavailable (order
-                // 3).
+                // For example, saved ["A|x", "C|y"] with available ["A", "B"] gives A as Allowed
+                // with alias "x" (order 1), B as Available (order 2) and C as Unavailable with
+                // alias "y" (order 3).
                 foreach (var availablePrinter in availablePrinters)
                 {
                     //if saved printer list contains the available printers then set the selected checkbox to true
@@ -148,15 +155,17 @@
                 }
 
                 //Any saved printers that are not available on the list
-                foreach (var unavailablePrinter in unavailablePrinters)
-                {
+                foreach (var savedPrinter in savedPrinters.Where(x => unavailablePrinters.Contains(x.Key)))
+                {
+                    // The alias is kept on the row so that a save can write it back unchanged.
                     PrinterViewListOriginal.Add(new PrintersModel()
                     {
                         IsSelected = false,
                         IsEnabled = false,
-                        PrinterName = unavailablePrinter,
-                        State = "Unavailable",
-                        OrderNumber = 3
+                        PrinterName = savedPrinter.Key,
+                        State = UnavailableState,
+                        OrderNumber = 3,
+                        PrinterAlias = savedPrinter.Value
                     });
                 }
 
@@ -182,24 +191,20 @@
         }
 
         /// <summary>
-        /// The result is empty unless both lists have entries. If the repository reports no
-        /// available printers, saved printers are not listed as unavailable and the grid comes out
-        /// empty.
+        /// Returns the names of the saved printers that are missing from the available list. If the
+        /// repository reports no available printers, every saved printer is unavailable.
         /// </summary>
         private List<string> GetUnavailablePrinters(List<KeyValuePair<string,string>> savedPrinters, List<string> availablePrinters)
         {
             List<string> notAvailableList = new List<string>();
-            if (availablePrinters.Count > 0 && savedPrinters.Count > 0)
-            {
-                //if saved printer list is not in the available printer list then it is not available
-                foreach (var savedPrinter in savedPrinters)
-                {
-                    // Names are matched by exact, case-sensitive string comparison, so "HP1" and
-                    // "hp1" count as different printers.
-                    if (!availablePrinters.Contains(savedPrinter.Key))
-                    {
-                        notAvailableList.Add(savedPrinter.Key);
-                    }
+            //if saved printer list is not in the available printer list then it is not available
+            foreach (var savedPrinter in savedPrinters)
+            {
+                // Names are matched by exact, case-sensitive string comparison, so "HP1" and
+                // "hp1" count as different printers.
+                if (!availablePrinters.Contains(savedPrinter.Key))
+                {
+                    notAvailableList.Add(savedPrinter.Key);
                 }
             }
             return notAvailableList;
@@ -232,30 +237,78 @@
         }
 
         /// <summary>
-        /// Only checked rows are saved. A row with no alias produces "name|", which
-        /// GetSavedPrinters reads back as an empty alias.
+        /// Checked rows are always saved. Unavailable rows cannot be checked, so the user is asked
+        /// whether to keep them, remove them or cancel the save. A row with no alias produces
+        /// "name|", which GetSavedPrinters reads back as an empty alias.
         /// </summary>
         private void SaveSelectedPrinterNames(object parameter)
         {
-            List<string> printersToSave = new List<string>();
-            //Getting the selected printer names
+            List<PrintersModel> rowsToSave = new List<PrintersModel>();
+            List<PrintersModel> unavailableRows = new List<PrintersModel>();
+            //Getting the selected printers and the saved printers that are unavailable
             foreach (var printer in PrinterViewList)
             {
                 if (printer.IsSelected)
                 {
-                    printersToSave.Add(printer.PrinterName + "|" + printer.PrinterAlias);
-                }
-            }
-
-            // If nothing is checked, no save call is made and no message appears, so this command
-            // cannot save an empty printer list.
-            if (printersToSave.Count > 0)
-            {
-                base.DisplayProgressBar("Saving printers.", true, false, (sender, e) =>
-                {
-                    DoSave(printersToSave);
-                });
-            }
+                    rowsToSave.Add(printer);
+                }
+                else if (printer.State == UnavailableState)
+                {
+                    unavailableRows.Add(printer);
+                }
+            }
+
+            if (unavailableRows.Count > 0)
+            {
+                switch (AskToKeepUnavailablePrinters(unavailableRows))
+                {
+                    case System.Windows.MessageBoxResult.Yes:
+                        rowsToSave.AddRange(unavailableRows);
+                        break;
+                    case System.Windows.MessageBoxResult.No:
+                        break;
+                    default:
+                        // Cancelled or closed, so nothing is sent to the repository.
+                        return;
+                }
+            }
+
+            // An empty printer list is never sent to the repository, but the user is told so.
+            if (rowsToSave.Count == 0)
+            {
+                DisplayMessage("Printers not saved. At least one printer must be selected or kept.", true);
+                return;
+            }
+
+            List<string> printersToSave = rowsToSave.Select(x => x.PrinterName + "|" + x.PrinterAlias).ToList();
+            base.DisplayProgressBar("Saving printers.", true, false, (sender, e) =>
+            {
+                DoSave(printersToSave);
+            });
+        }
+
+        /// <summary>
+        /// Yes keeps the unavailable printers, No removes them and Cancel abandons the save. Long
+        /// lists are shortened in the question only. The answer applies to all of the printers.
+        /// </summary>
+        private System.Windows.MessageBoxResult AskToKeepUnavailablePrinters(List<PrintersModel> unavailableRows)
+        {
+            List<string> lines = unavailableRows.Take(MaxListedPrinters).Select(x => x.PrinterName).ToList();
+            if (unavailableRows.Count > MaxListedPrinters)
+            {
+                lines.Add("... and " + (unavailableRows.Count - MaxListedPrinters) + " more");
+            }
+
+            string question = "These saved printers are currently unavailable:\r\n\r\n"
+                + string.Join("\r\n", lines)
+                + "\r\n\r\nDo you want to keep them?\r\n"
+                + "Yes keeps them with their aliases, No removes them and Cancel does not save.";
+
+            return System.Windows.MessageBox.Show(
+                question,
+                "Unavailable printers",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
         }
 
         /// <summary>
